The Medicare secondary payer questionnaire keeps every value exactly as set, so changing an answer to no leaves its old date, insurer, claim number or employer behind, and nothing tells a caller that the record now contradicts itself. Let callers ask a questionnaire for readable descriptions of these contradictions, covering parts 1, 2 and 6 and the employment questions of parts 4 and 5, where a retirement date beside a yes also counts. Unanswered questions must not be reported. Stored values, setting properties and the mapping must stay as they are. Plan details in parts 4 and 5 are out of scope.

The header comment of this class states the weakness plainly: values are stored exactly as set, and no dependent date, insurer or employer is cleared when the answer it follows is changed to no. The comment over the part 6 dates says much the same, that the transplant, dialysis and training dates are not checked against each other or against their answers. So the model accepts a record that says no to a question and still carries the details that only make sense after a yes.

That matters because this form decides who pays before Medicare. A leftover compensation plan beside "not work related" can be read either way, and whoever reads the record has no hint that the two disagree. Each reader would have to know which value hangs on which answer and compare them by hand. The questionnaire itself is the natural place for that knowledge, since it already groups the values by part.

The first option I consider is clearing dependents in the setters. It is tempting, because then the contradiction never arises, but it destroys data: a clerk who clicks no by mistake and then yes again loses the insurer and the claim number. It also makes the result depend on the order in which properties are set. The class has an auto mapping override, so the record is loaded through an object mapper, and setters with side effects would probably drop saved values silently on load.

Throwing from a setter is worse for the same reason. Records that already hold a contradiction would probably stop loading, and a form bound field by field would fail halfway through a legitimate correction. The documented promise that values are kept as set is one that callers may lean on, so I keep it and add a question that can be asked on demand instead.

That question is FindContradictions, which returns a list of sentences, empty when the record agrees with itself. I make it a method and not a read-only property on purpose. With auto mapping in play, a new public property risks being taken for a column, and it could also turn up in whatever is serialized from the record. A method avoids both, and I put that reason in its summary so that nobody tidies it into a property later.

The three-state answers need care. The answers are bool?, and null means something other than no. Comparing with == false is true only for an explicit no; a null answer gives false in that comparison. That is what I want: a date entered before its question has been answered is an incomplete form, not a contradictory one. Writing !answer.GetValueOrDefault() would lump the two together and report half-filled forms.

Take a record where P1ReceivingBlBenefits is false and P1DateBlackLungBenefitsBegan is 2 March 2009. Today both values simply sit there and the class has nothing to say about them. With the new method the list holds one entry, "Part 1: black lung benefits are answered no, but the date they began is filled in." If the answer is null or true with the same date, the list is empty, and in every case the date itself remains 2 March 2009.

In parts 1 and 2 and for the part 6 plan, several values hang on one answer. I report once per answer and not once per value, because the mistake is a single one: either the answer is wrong or the whole group is stale. The sentence names the kinds of value involved so that the reader knows where to look. In part 2 the third-party insurer and the other responsible party are tested separately, since each has its own question and its own claim number.

The text values get string.IsNullOrWhiteSpace and not a plain null test. A form that posts an untouched box may well deliver an empty string, and a P2ResponsiblePartyClaimNumber of "" or a few spaces is not a leftover claim. With P2WasAnotherPartyResponsible false, no insurer and a claim number of "  ", the new check stays silent; with a claim number of "C-17" it reports the part 2 contradiction.

Employment works in two directions. An employer belongs to the answer yes, while a retirement date belongs to the answer no, so each can clash with the opposite answer. Parts 4 and 5 ask this for the patient, and then for the spouse or a family member, so I write the rule once in AddEmploymentContradictions and pass in the person, the answer, the employer and the retirement date. For the family member in part 5 I pass null as the date, so only the employer rule can apply there.

For example, P4IsSpouseCurrentlyEmployed set to true together with P4SpousesDateOfRetirement of 30 June 2010 gives "Part 4: the spouse is answered as employed, but a date of retirement is filled in." Somebody who retired and went back to work would trigger this too. I accept that, because the result is only a list for a person to look at: it blocks nothing and changes nothing, and such a record does deserve a second glance.

I leave the plan details of parts 4 and 5, such as P4PolicyHolder and P5PolicyHolder, out of the check. Which answer governs them depends on how the printed question is worded, and a wrong guess would flag good records. Part 6 is different, because P6DoYouHaveGhp asks directly whether there is a plan, so a no beside a plan, a policy or group number, a policy holder or an employer is a clear conflict. The relationship values stay out everywhere: I would have to check whether they can be empty at all before testing them.

The two comments need to follow. The header keeps its statement about storage and gains a pointer to the new method. The part 6 summary can no longer say that the dates are not checked against their answers, so it now says that such a date is allowed and gets reported. It still says that the dates are not compared with each other, which remains true, as I see no safe ordering rule between dialysis and training. No new import is needed, because System.Collections.Generic is already there.

A test should pin down that a fresh record yields an empty list, that each no with one of its dependents yields exactly one entry, and that several dependents under one answer still yield one. It should repeat each case with null and with the agreeing answer and expect nothing. For employment it should cover both directions, and for text an empty and a blank value. One more case should hold contradictions in several parts, check that they come back in form order, and confirm that every property reads the same after the call. Existing callers, such as the controller that queries these records, do not call the method and so keep getting what they get today.

@@ -2,7 +2,7 @@
  * Holds one patient's Medicare secondary payer questionnaire as flat properties, named P1 to P6
  * after the parts of the form, plus the survey and signature dates and the person who completed
  * it. Values are stored exactly as set: no dependent date, insurer or employer is cleared when the
- * answer it follows is changed to no.
+ * answer it follows is changed to no. FindContradictions lists the answers this leaves in conflict.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,21 @@
 
         public Employer P1NameOfPatientsEmployer { get; set; }
 
+        private void AddPart1Contradictions(ICollection<string> contradictions)
+        {
+            if (P1ReceivingBlBenefits == false && P1DateBlackLungBenefitsBegan.HasValue)
+            {
+                contradictions.Add("Part 1: black lung benefits are answered no, but the date they began is filled in.");
+            }
+
+            if (P1WasThisWorkRelated == false
+                && (P1DateOfInjuryIllness.HasValue || P1NameOfWorkmansCompPlan != null
+                    || !string.IsNullOrWhiteSpace(P1PatientsPolicyOrIdNumber) || P1NameOfPatientsEmployer != null))
+            {
+                contradictions.Add("Part 1: work related is answered no, but an injury date, compensation plan, policy number or employer is filled in.");
+            }
+        }
+
         public bool? P2WasThisNonWorkRelated { get; set; }
 
         /// <summary>
@@ -74,6 +89,21 @@
         public Insurer P2ResponsiblePartyInsurer { get; set; }
 
         public string P2ResponsiblePartyClaimNumber { get; set; }
+
+        private void AddPart2Contradictions(ICollection<string> contradictions)
+        {
+            if (P2WasThisNonWorkRelated == false
+                && (P2DateOfAccident.HasValue || P2NameOfTplInsurer != null || !string.IsNullOrWhiteSpace(P2TplClaimNumber)))
+            {
+                contradictions.Add("Part 2: non-work related accident is answered no, but an accident date, third-party insurer or claim number is filled in.");
+            }
+
+            if (P2WasAnotherPartyResponsible == false
+                && (P2ResponsiblePartyInsurer != null || !string.IsNullOrWhiteSpace(P2ResponsiblePartyClaimNumber)))
+            {
+                contradictions.Add("Part 2: another responsible party is answered no, but that party's insurer or claim number is filled in.");
+            }
+        }
 
         public EntitledToMedicareBasedOn P3EntitledToMedicareBasedOn { get; set; }
 
@@ -108,6 +138,30 @@
 
         public Relationship P4RelationshipToPatient { get; set; }
 
+        private void AddPart4Contradictions(ICollection<string> contradictions)
+        {
+            AddEmploymentContradictions(contradictions, "Part 4: the patient", P4AreYouCurrentlyEmployed, P4PatientsEmployer, P4DateOfRetirement);
+            AddEmploymentContradictions(contradictions, "Part 4: the spouse", P4IsSpouseCurrentlyEmployed, P4SpousesEmployer, P4SpousesDateOfRetirement);
+        }
+
+        /// <summary>
+        /// An employer belongs to the answer yes and a retirement date to the answer no; a question
+        /// not yet answered contradicts neither.
+        /// </summary>
+        private static void AddEmploymentContradictions(
+            ICollection<string> contradictions, string person, bool? isEmployed, Employer employer, DateTime? dateOfRetirement)
+        {
+            if (isEmployed == false && employer != null)
+            {
+                contradictions.Add(person + " is answered as not employed, but an employer is filled in.");
+            }
+
+            if (isEmployed == true && dateOfRetirement.HasValue)
+            {
+                contradictions.Add(person + " is answered as employed, but a date of retirement is filled in.");
+            }
+        }
+
         public bool? P5AreYouCurrentlyEmployed { get; set; }
 
         public Employer P5Employer { get; set; }
@@ -132,6 +186,12 @@
 
         public Relationship P5RelationshipToPatient { get; set; }
 
+        private void AddPart5Contradictions(ICollection<string> contradictions)
+        {
+            AddEmploymentContradictions(contradictions, "Part 5: the patient", P5AreYouCurrentlyEmployed, P5Employer, P5DateOfRetirement);
+            AddEmploymentContradictions(contradictions, "Part 5: the family member", P5FamilyMbrEmployed, P5FamilyMbrsEmployer, null);
+        }
+
         public bool? P6DoYouHaveGhp { get; set; }
 
         public Insurer P6Ghp { get; set; }
@@ -148,7 +208,8 @@
 
         /// <summary>
         /// The transplant, dialysis and training dates are separate nullable values and are not
-        /// checked against each other or against their answers.
+        /// checked against each other. A date whose answer is no can be stored, and is reported by
+        /// FindContradictions.
         /// </summary>
         public bool? P6RecdKidneyTransplant { get; set; }
 
@@ -167,5 +228,41 @@
         public bool? P6InitEntitlementToMcr { get; set; }
 
         public bool? P6WorkAgedOrDisabApply { get; set; }
+
+        private void AddPart6Contradictions(ICollection<string> contradictions)
+        {
+            if (P6DoYouHaveGhp == false
+                && (P6Ghp != null || !string.IsNullOrWhiteSpace(P6PolicyIdNumber) || !string.IsNullOrWhiteSpace(P6GroupIdNumber)
+                    || !string.IsNullOrWhiteSpace(P6PolicyHolder) || P6Employer != null))
+            {
+                contradictions.Add("Part 6: group health plan is answered no, but a plan, policy number, group number, policy holder or employer is filled in.");
+            }
+
+            if (P6RecdKidneyTransplant == false && P6DateOfTransplant.HasValue)
+            {
+                contradictions.Add("Part 6: kidney transplant is answered no, but a transplant date is filled in.");
+            }
+
+            if (P6RecdMaintDialysisTreat == false && (P6DateDialysisBegan.HasValue || P6DateTrainingStarted.HasValue))
+            {
+                contradictions.Add("Part 6: maintenance dialysis is answered no, but a dialysis or training date is filled in.");
+            }
+        }
+
+        /// <summary>
+        /// Describes, in form order, each answer that a stored value contradicts; the list is empty
+        /// when there is none. Questions not yet answered are never reported and no value is
+        /// changed. This is a method, not a property, to keep it out of the auto mapping.
+        /// </summary>
+        public IList<string> FindContradictions()
+        {
+            var contradictions = new List<string>();
+            AddPart1Contradictions(contradictions);
+            AddPart2Contradictions(contradictions);
+            AddPart4Contradictions(contradictions);
+            AddPart5Contradictions(contradictions);
+            AddPart6Contradictions(contradictions);
+            return contradictions;
+        }
     }
 }
